The end of a round only works if the player sits through it. The game-over message holds for six seconds with no way past it, and the round's coins arrive a second after the game-over screen appears. Anyone who restarts, leaves or backgrounds the game before then can lose the coins, and a restart can leave the back button off. Let a tap move past the message after a short moment, and make sure every way out pays the coins exactly once. Restarting or returning to the title must also end the sequence and restore the back button. Left alone, the timing stays as it is.

The end of a round is one coroutine, and everything it owes the player sits at its tail. It switches the back button off, plays the sound, shows the message, waits six seconds, shows the game-over screen, waits one more second, then switches the back button on and calls CoinsManager.Add. The coins and the button therefore depend on the coroutine surviving seven seconds, and nothing in the present lines guarantees that.

The clearest break is a restart. Initialize opens with StopAllCoroutines, and its own comment names a running game-over sequence as one of the things it stops. The game-over screen is up for a full second before the coins are added, and that screen is probably where the restart button lives. A quick player presses it inside that second, the tail never runs, and the coins are gone. The back button is also still disabled, and stays so unless some other code happens to turn it on.

Leaving has the same hole. ShowMainMenuCoroutine reloads the active scene and QuitGameAfter loads another one. Either load most likely destroys this component along with its coroutines. If the delay runs out before the sequence does, the coins are dropped without a trace. ReturnToMainMenu fails the other way round: it stops nothing, so a sequence still in its six-second wait later puts the game-over screen over the title.

The six-second wait is a weakness in its own right. WaitForSeconds cannot be cut short from inside, so a player who has read the message can only sit there. That impatience is also what makes the losses above likely, so I treat both as one job: the end of a round has to be interruptible, and an interruption must never cost anything.

The simplest fix for the coins would be to add them the moment the round ends. I decide against it as the normal path. Today the coins go in after the game-over screen is up, and the last argument to CoinsManager.Add may well tie that call to something shown there. Adding at the start would also miss any coin that arrives while the sequence runs. So an undisturbed sequence keeps its order and timing, and only an interruption brings the payment forward.

Two pieces of state carry this. A handle to the running coroutine says whether there is a sequence to end, and a flag says whether the round's coins are still owed. I want them separate because the coins can be paid while the sequence goes on. AddRoundCoins clears the flag before it calls CoinsManager.Add, so it can be called from anywhere and pays at most once per game over.

EndGameOverSequence is the single way to interrupt. If a sequence is running, it stops it, forgets the handle and enables the back button, then it pays whatever is owed. If no round has ended, both checks fail and it does nothing. That matters because the menu and quit paths probably also run from the pause screen in the middle of a round, where no coins are paid today and none should be paid afterwards.

In Initialize the call has to come first, before ScoreManager is reset, because the payment reads ScoreManager.instance.coins. StopAllCoroutines stays right after it, since a delayed start message still needs clearing. In the two scene-loading coroutines the call goes after the wait and just before the load, so a sequence that finishes during the delay does so normally and the later call finds nothing owed.

For the skip, I replace the six-second WaitForSeconds with a loop that adds up Time.deltaTime frame by frame. That is scaled time too, so the untouched length matches the old wait to within a frame. A tap is read with Input.GetMouseButtonDown(0), which Unity also raises for a first touch. Because the game is about throwing things, a tap may well still be on its way when the round ends, so taps count only from gameOverSkipDelay onwards, 1.5 seconds by default. I also require State.GameOver, so that a tap on the settings screen, which sets its own state, does not count.

Some values make this concrete. A player taps at 0.8 seconds and again at 2 seconds. At present both taps do nothing here, the screen appears at 6 and the coins arrive at 7. With the new lines the first tap is too early, the second ends the loop, the screen appears at about 2 and the coins arrive at about 3. With no tap at all the figures stay 6 and 7, because gameOverMessageTime defaults to 6 and gameOverSettleTime to 1.

Now a restart at 6.4 seconds with 12 coins earned. At present StopAllCoroutines kills the coroutine during its last wait, so CoinsManager.Add never runs and ManageBackButton.instance.enabled is still false as the new round begins. With the new lines EndGameOverSequence enables the button and adds the 12 coins before anything is reset. A restart at 9 seconds finds the handle null and the flag clear, so nothing is added a second time.

Going to the background is the one exit with no method here to hook, so I add OnApplicationPause. A suspended app may never come back, and on phones that is a common way to leave. It pays the coins but leaves the sequence running, because a player who does return should still get the game-over screen. When the coroutine reaches its end it enables the back button, and its own AddRoundCoins call then does nothing. Whether CoinsManager stores its total at once still has to be checked, since that decides how much this protects.

The three durations become public fields like the other tuning values, with today's figures as defaults for the existing two. A gameOverSkipDelay at or above gameOverMessageTime means the message cannot be skipped, which gives a simple off switch. The State enum does not change, which matters because the back button code and the controls in other scenes switch on its members. I leave the message animator alone when a tap skips ahead. At present the screen also appears without a Hide trigger, but whether the two overlap badly at an earlier moment needs a look in the running game.

A play-mode test should pin down the payment first: exactly one payment for an undisturbed game over, and one each for a restart, a return to the title, a menu reload and a quit during the sequence, with none when those happen without a game over. It should check that the back button is enabled after a restart or a return to the title, and that the game-over screen does not turn up over the title afterwards. For the skip, a tap before the delay must change nothing, and one after it must bring up the screen while still leaving the settle time before the coins. Backgrounding and then letting the sequence finish should also pay once.

@@ -5,7 +5,9 @@
  * capped at 20, which LaunchObject spends and refills through UpdateWakeUpObjectCount. It also
  * counts passengers left without a life vest, and the round ends once that count reaches
  * maxPassengersWithNoLV. Other components read currentState, currentSpeed and passedRows every
- * frame, so PlayGame runs Initialize before it sets State.Game.
+ * frame, so PlayGame runs Initialize before it sets State.Game. The game-over sequence can be cut
+ * short by a tap, a restart or a way out of the round; the round's coins are added exactly once
+ * however it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -91,6 +93,30 @@
         public Animator gameOverMsg, startMsg;
 
         public ChangeColor launchObjUI;
+
+        /// <summary>
+        /// Seconds the game-over message stays up before the game-over screen is shown.
+        /// </summary>
+        [Header("Game over")]
+        public float gameOverMessageTime = 6f;
+        /// <summary>
+        /// Seconds before a tap can cut the message short, so a throw that was already on its way
+        /// does not dismiss it. At or above gameOverMessageTime the message cannot be skipped.
+        /// </summary>
+        public float gameOverSkipDelay = 1.5f;
+        /// <summary>
+        /// Seconds from showing the game-over screen to enabling the back button and adding the
+        /// round's coins.
+        /// </summary>
+        public float gameOverSettleTime = 1f;
+        /// <summary>
+        /// The running game-over sequence, or null when there is none.
+        /// </summary>
+        private Coroutine gameOverSequence;
+        /// <summary>
+        /// True from the end of a round until its coins have been added.
+        /// </summary>
+        private bool coinsPending;
 	
 		void Awake()
 		{
@@ -138,8 +164,12 @@
 		
 		void Initialize()
 		{
-			// Stops this component's pending coroutines, such as a running game-over sequence or a
-			// delayed start message, before the new round begins.
+			// A restart can arrive while the game-over sequence is still running. It is ended here,
+			// before ScoreManager is reset below, so the last round's coins are still there to add.
+			EndGameOverSequence();
+
+			// Stops this component's other pending coroutines, such as a delayed start message,
+			// before the new round begins.
 			StopAllCoroutines();
 			
 			// Thrown objects left from the previous round are destroyed; Destroy takes effect at
@@ -212,6 +242,17 @@
             // If you want to log stuff somewhere wish to listen the logs of GameManager.
             // Put those stuff here!
         }		
+		
+		/// <summary>
+		/// Called by Unity when the application goes to the background or comes back.
+		/// </summary>
+		void OnApplicationPause(bool paused)
+		{
+			// A suspended application may never come back, so coins still owed are added now. The
+			// game-over sequence itself goes on if the player returns.
+			if(paused)
+				AddRoundCoins();
+		}
 		
 		void UpdatePassengerAmount()
 		{
@@ -392,12 +433,18 @@
             // 0.0001, a 2 s delay waits 0.0002 scaled seconds, which pass in 2 real seconds.
             yield return new WaitForSeconds(delay * Time.timeScale);
 
+            // The reload would drop a running game-over sequence together with its coins.
+            EndGameOverSequence();
+
             // Reloading the active scene resets everything, unlike ReturnToMainMenu, which only
-            // switches the menu and state.
+            // ends a running game-over sequence and switches the menu and state.
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
         public void ReturnToMainMenu()
         {
+            // Otherwise the sequence would later show the game-over screen over the title.
+            EndGameOverSequence();
+
             currentState = State.Title;
             LaunchVestUIManager.instance.ShowMenu(title);
         }
@@ -409,6 +456,9 @@
         IEnumerator QuitGameAfter(float waitTime)
         {
             yield return new WaitForSeconds(waitTime * Time.timeScale);
+
+            // Leaving the scene would drop a running game-over sequence together with its coins.
+            EndGameOverSequence();
             LaunchVestUIManager.instance.LoadScene("Terminal");
         }
 
@@ -503,7 +553,9 @@
 
             ScoreManager.instance.SavePassengerAwakenCount();
 
-            StartCoroutine(ManageGameOverCoroutine(message));
+            // From here on the coins are owed, whichever way the sequence ends.
+            coinsPending = true;
+            gameOverSequence = StartCoroutine(ManageGameOverCoroutine(message));
         }
 		
         IEnumerator ManageGameOverCoroutine(string message)
@@ -512,20 +564,67 @@
             // ManageGameOver returns, and the Update methods that check for State.Game stop at
             // once.
             currentState = State.GameOver;
-            // The back button stays off for the 7 seconds until the game-over screen has been
-            // shown.
+            // The back button stays off until the game-over screen has been up for
+            // gameOverSettleTime seconds, or until EndGameOverSequence cuts the sequence short.
             ManageBackButton.instance.enabled = false;
             AudioManager.instance.PlayGameOver();
             LaunchVestUIManager.instance.DisablePauseButton();
             LaunchVestUIManager.instance.SetGameOverMessage(message);
             gameOverMsg.SetTrigger("Show");
 
-            yield return new WaitForSeconds(6f);
+            // Counted frame by frame in scaled time, as WaitForSeconds does, so that a tap can end
+            // the wait early.
+            float waited = 0f;
+            while(waited < gameOverMessageTime && !IsGameOverSkipRequested(waited))
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
             LaunchVestUIManager.instance.ShowMenu(gameOver);
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(gameOverSettleTime);
             ManageBackButton.instance.enabled = true;
-
+            AddRoundCoins();
+            gameOverSequence = null;
+        }
+
+        /// <summary>
+        /// True in the frame of a tap that may cut the game-over message short.
+        /// </summary>
+        /// <param name="waited">Seconds the message has been up.</param>
+        bool IsGameOverSkipRequested(float waited)
+        {
+            // Taps on another screen, such as settings, do not count.
+            return currentState == State.GameOver
+                && waited >= gameOverSkipDelay
+                && Input.GetMouseButtonDown(0);
+        }
+
+        /// <summary>
+        /// Stops a running game-over sequence and does at once what it still had to do: enable the
+        /// back button and add the coins. Does nothing when no round has just ended.
+        /// </summary>
+        void EndGameOverSequence()
+        {
+            if(gameOverSequence != null)
+            {
+                StopCoroutine(gameOverSequence);
+                gameOverSequence = null;
+                ManageBackButton.instance.enabled = true;
+            }
+
+            AddRoundCoins();
+        }
+
+        /// <summary>
+        /// Adds the finished round's coins, at most once per game over.
+        /// </summary>
+        void AddRoundCoins()
+        {
+            if(!coinsPending)
+                return;
+
+            coinsPending = false;
             CoinsManager.Add(ScoreManager.instance.coins, AirSafetyWorldLogger.CoinSource.LaunchVest, true);
         }
 
